On a writable boolean field, some writes are silently dropped. If the value is set directly on the editable part and then set back through the model's Value, the second write never reaches the field. Separately, a field that holds no value yet cannot be given the bool it already reads as, so it stays empty. Changes made on the editable part also go unannounced, leaving bound views out of date. Every write that alters the field should be stored and announced once, whichever way it is made. Repeated writes and read-only models should behave as now.

A writable model holds its value twice. The outer class has its own m_value, and the nested EditableField has another. The getter on Value reports Editable.Value whenever Editable exists, but the setter decides whether anything changed by comparing the incoming bool with the outer m_value. So the property reads from one copy and judges writes against the other, and nothing forces the two to agree.

They agree as long as every write goes through Value, because that setter updates both. But Editable has a public Value setter of its own, which updates only the nested copy and the writable field. After such a write the outer copy is stale, and the next write through Value is judged against a value the model no longer reports.

Take a field where both copies start as false. Someone sets Editable.Value to true: the nested copy becomes true, setValue(true) goes out, and the outer copy stays false. Reading Value gives true. Now Value is set to false. The outer check compares false with false, finds no difference and skips the whole block, so the field keeps true and Value still reads true, while OnValueUpdate is called with false. The user's last choice is lost and a listener has been told it was made.

The same direct write has a second fault: it is silent. OnValueChanged and the "Value" property change are raised only inside the block in the outer setter, so a view bound to Value keeps showing false even though the getter would now return true. I treat this as one problem with the dropped write, since both come from the model not knowing what its editable part does.

The third case is the empty field. The writable field can hold no value at all, and isValueNull reports that, yet getValue still has to return a plain bool, which is probably false for an empty field. Suppose it is false. A user who deliberately answers false makes Value = false, the outer comparison sees false against false, and setValue is never called. The field stays empty until it is set to true, and only then can it be set to false. If the field is required, validation probably keeps rejecting an answer the user believes they have given.

All three faults sit in how a write is judged to be a change, so I want that judgement made in one place, next to the writable field. EditableField is the right owner: it holds the reference to the field, and every write that the model sends to the field already passes through its setter. The outer setter should hand the bool over without an opinion of its own and let the nested setter decide.

One alternative is to keep both copies and have the outer setter compare against Editable.Value. That cures the lost write with very little code, but a direct write stays silent and the empty-field rule would have to be repeated in both setters. Another is to make the nested setter inaccessible from outside, but it is public and other code may rely on it, so closing it off would break callers rather than serve them.

So the nested class gets an internal event, ValueStored, raised after setValue, and the model subscribes right after it builds Editable. The handler raises OnValueChanged and then the "Value" property change, just as the setter does today. I keep the event internal because outside code already has OnValueChanged to listen to. The model owns its Editable, so the subscription adds no lifetime concern. An EditableField built on its own has no subscriber, which the null check before raising covers.

The condition in the nested setter becomes: the bool differs from m_value, or the writable field reports that it is null. Because of the short circuit, isValueNull is asked only when the bools are equal. I ask the field at the time of the write instead of remembering its state from construction, since other code might clear it in between. If a field went on reporting null after setValue, each repeated write would be forwarded and announced again; I expect setValue to clear that state, but it is worth confirming against the field implementation.

Replaying the examples: with the nested copy at false, Editable.Value = true stores true, calls setValue(true) and announces true through the model. Value = false then compares true with false, calls setValue(false), announces false, and finally calls OnValueUpdate with false. For the empty field reading false, Value = false matches the stored bool, isValueNull returns true, so setValue(false) goes out and OnValueChanged is called with false. A second Value = false finds an equal bool and a field that is no longer null, so only OnValueUpdate runs.

I do announce the empty-to-false write even though the bool a view sees is the same before and after. The field's content really has changed, and a listener that saves or revalidates on OnValueChanged needs to hear about it. The extra "Value" property change only makes a binding read the same bool again.

Order matters to listeners, so I keep it for writes through Value. The event is raised synchronously, which means the sequence remains store, setValue, OnValueChanged, property change, OnValueUpdate. OnValueUpdate still belongs to writes through Value alone and still receives the requested bool, even on a read-only model or when nothing changed. A direct write on Editable does not trigger it, and the class comment should say so explicitly.

The outer m_value survives only as the snapshot a read-only model reports. I make it readonly so that nobody can quietly turn it back into a second live copy, and I reword the comments that describe the setter as keeping the two in step. The other field view models build their own EditableField types, so they are unaffected. What remains to be checked is whether any code writes to a boolean Editable and then raises its own refresh; that would be redundant from now on, though probably harmless.

Tests should use a fake writable field that records setValue calls and can report null. They should pin down that a direct write followed by the opposite write through Value leaves two recorded calls and two change notifications, that an empty field accepts the bool it already reads as and announces it once, and that repeating a write on a non-empty field records nothing more. A read-only model should keep its snapshot, raise no change notification and still call OnValueUpdate. I would also assert the notification order, since that is the easiest thing to disturb here later.

@@ -1,10 +1,12 @@
 /*
  * Wraps a boolean field for binding. The constructor snapshots the field's value. If the field
  * exposes a writable counterpart, the constructor builds an EditableField around it; otherwise it
- * marks the model read-only. Writes go through Value, which stores the new value locally and
- * pushes it to EditableField, which forwards it to the writable field. Value then raises
- * OnValueChanged and a "Value" property change. OnValueUpdate fires on every write, whether or not
- * anything changed.
+ * marks the model read-only. A writable model keeps its current value in the EditableField alone,
+ * so a write may come through Value or straight through Editable.Value. Either way the
+ * EditableField forwards it to the writable field if it differs from the current value, or if the
+ * field holds no value yet, and the model then raises OnValueChanged and a "Value" property
+ * change. OnValueUpdate fires on every write made through Value, whether or not anything changed,
+ * and never for a write made directly on Editable.
  */
 using ZenvoLin;
 using System.Reactive.Linq;
@@ -20,7 +22,10 @@
         public ValueChangedDelegate OnValueChanged { get; set; }
 
         private IBoolField m_field;
-        private bool m_value;
+
+        // Constructor snapshot, reported only by read-only models. A writable model reads and
+        // writes Editable.Value, so there is no second copy to fall out of step with it.
+        private readonly bool m_value;
 
         public System.Func<bool> ValueGetter { get; private set; }
         public System.Action<bool> ValueSetter { get; private set; }
@@ -44,6 +49,9 @@
 			if (rwField != null)
 			{
 				Editable = new EditableField(rwField);
+				// Announcing from here rather than from the Value setter covers writes made
+				// directly on Editable as well.
+				Editable.ValueStored += OnEditableValueStored;
 			}
 			else
 			{
@@ -55,22 +63,17 @@
 
 		public bool Value
 		{
-			// With an editable field, the value reported is the EditableField's copy, which the
-			// setter keeps in step with m_value; read-only models report the constructor snapshot.
+			// With an editable field, the value reported is the EditableField's copy, the only one
+			// that writes update; read-only models report the constructor snapshot.
 			get { return Editable == null ? m_value : Editable.Value; }
 			set
 			{
-				// Read-only models and unchanged values skip storage and change notification
-				// entirely.
-				if (Editable != null && m_value != value)
+				// Read-only models skip storage and change notification entirely. Otherwise the
+				// EditableField decides whether the write alters the field; if it does,
+				// OnEditableValueStored has run by the time this assignment returns.
+				if (Editable != null)
 				{
-					m_value = value;
-					Editable.Value = m_value;
-					if(OnValueChanged != null)
-					{
-						OnValueChanged(this, m_value);
-					}
-					FirePropertyChanged("Value");
+					Editable.Value = value;
 				}
 				// Runs even when nothing changed or the field is read-only, and passes the
 				// requested value.
@@ -79,6 +82,17 @@
 					OnValueUpdate(this, value);
 				}
 			}
+		}
+
+		// Announces a write that was passed on to the writable field, whether it was made through
+		// Value or directly on Editable.
+		private void OnEditableValueStored(bool value)
+		{
+			if (OnValueChanged != null)
+			{
+				OnValueChanged(this, value);
+			}
+			FirePropertyChanged("Value");
 		}
 
 		public override FieldType Type { get { return FieldType.Boolean; } }
@@ -91,11 +105,17 @@
 			private IBoolFieldConstraints m_constraints;
 			private IFieldValidator m_validator;
 
+			// Raised after a write has been passed on to the writable field, with the value
+			// written. Writes that leave the field as it is do not raise it. The owning model
+			// turns it into its own change notifications.
+			internal event System.Action<bool> ValueStored;
+
 			public EditableField(IBoolRWField rwField)
 			{
 				m_rwField = rwField;
-				// Snapshot taken at construction; it is updated only by the setter, which forwards
-				// changed values to the writable field.
+				// Snapshot taken at construction; after that only the setter updates it. It is the
+				// one live copy of the value in a writable model, so the setter's check decides for
+				// the model, too, whether a write is a change.
 				m_value = m_rwField.getValue();
 			}
 
@@ -106,10 +126,17 @@
 				get { return m_value; }
 				set
 				{
-					if(m_value != value)
+					// A field without a value still reads as a plain bool. Comparing the bools alone
+					// would take an explicit write of that same bool for a repeat and leave the
+					// field empty, so an empty field accepts any write.
+					if (m_value != value || m_rwField.isValueNull())
 					{
 						m_value = value;
 						m_rwField.setValue(m_value);
+						if (ValueStored != null)
+						{
+							ValueStored(value);
+						}
 					}
 				}
 			}
